The config handler spells the same things out twice. Reading and writing each have their own copy of the rule that finds an `<add>` entry by its first attribute and picks the attribute holding its value. The lookup of fallback config files is a six-level stack of nested try/catch, and saving repeats it three levels deep. Adding or reordering a candidate file, or changing the matching rule, means editing deeply nested blocks in two places that can drift apart.

I want each rule stated once, with exactly the same behaviour as today:
- the same key matching;
- the same attribute chosen;
- the same candidate order;
- the same last-error propagation.

The class has two jobs. It finds `<add>` entries in a config document and reads or writes their value, and it locates the config file itself. Both jobs are written twice.

GetValor and SetValor each test `element.Name.LocalName == "add"` and then `element.FirstAttribute.Value == chave`. Each then chooses between `Attribute("connectionString")` and `LastAttribute`. SetValor uses an unbraced nested if whose else binds to the inner check. That needed a comment to explain it, which is a sign the shape is awkward.

LoadXml is worse. Six candidate paths are tried through five nested try/catch blocks, each one indented further than the last. SaveXml repeats the first three of them, with the vshost replacement on the executable path, in its own nesting.

My plan is to pull the entry rules into two small private helpers and turn both fallback chains into data. The first helper answers whether an element is the `<add>` for a key. The second returns the XAttribute that carries the value, using `element.Attribute("connectionString") ?? element.LastAttribute`. Because the helper returns the attribute itself and not its text, GetValor can read `.Value` from it and SetValor can assign `.Value` on it. That removes the dangling-else construction and its explanatory comment.

The matching helper uses `&&`, so `FirstAttribute` is still only touched on `add` elements, exactly as the nested ifs do now. An attribute-less `<add>` still throws a NullReferenceException inside the try. It still surfaces wrapped in "Erro ao buscar dados de App.config." or the backup-time message.

If FirstAttribute is non-null, LastAttribute is non-null too, so the `??` fallback cannot yield null on any path the old code could reach. GetValor keeps its `break` after the first match. SetValor still updates every match and still saves when nothing matched, because the SaveXml call and the null-valor early return stay untouched.

For the file search, a plain list of path strings is tempting, but it would change behaviour. Today each path expression is evaluated inside its own try. If `PathsClass.GetPathExecutavelCompleto()` itself threw, the code would fall through to the next candidate, whereas a precomputed string list would let that exception escape. So I make the candidates an array of `Func<string>`, one list for reading and one for saving. Each path is built only when its turn comes.

A single loop helper takes a candidate array and an `Action<string>`. For every candidate but the last, it runs the action inside a try and returns on success, swallowing any Exception. The last candidate runs outside any try, so its exception propagates. That is exactly the "only the last attempt's exception reaches the caller" contract of both methods today.

I avoid exception filters (`catch ... when`) because I do not know which language version the project targets. The loop with a separate final call works on any of them. `Func` and `Action` come from System, which is already imported, so no new using is needed.

LoadXml becomes the explicit-file branch plus one call to the loop helper with a lambda that assigns `doc`. SaveXml keeps its semantics of "load first to test that the file exists and parses, then save there". The lambda calls `XDocument.Load(caminho)` and then `doc.Save(caminho)`. If the load succeeds but the save fails on an early candidate, the loop moves on to the next one, as the current nesting does.

The third level of LoadXml uses a bare `catch` where the others catch Exception. On the CLR, non-CLS exceptions arrive wrapped as Exception, so catching Exception uniformly changes nothing in practice.

One small difference is that SaveXml computes each candidate path once instead of twice, once for Load and once for Save. PathsClass presumably returns the same value on repeated calls, so the file written is the one that was tested.

The comments have to move with the code they describe. The note about no vshost stripping on the read path goes onto the read list, and the note about stripping "vshost." goes onto the save list. The doubled-backslash remark stays beside the BaseDirectory candidate. The namespace and null-FirstAttribute remarks move onto the matching helper. The SaveXml summary about three candidates versus six stays true as written.

Some examples, the same before and after. With `<add key="HoraBackup" value="02:00" />`, calling `SetValor("HoraBackup", "03:30", arquivo)` matches on the first attribute. Finding no connectionString, it writes LastAttribute, so the file then holds `value="03:30"`. With `<add name="WeltaVio" connectionString="Server=a" providerName="System.Data.SqlClient" />`, GetValor("WeltaVio") returns "Server=a", not the provider name, because connectionString wins over the last attribute. `SetValor("ShowDataError", null, arquivo)` returns without loading or saving. The many `GetValor("ShowDataError") == "true"` callers pass no path. They therefore go through the candidate chain, and with all six files missing they get the wrapped exception from the BaseDirectory attempt.

A test should pin down the candidate behaviour that the refactor could most easily break. SetValor on an entry with connectionString must change that attribute and not the last one. SetValor on a key that occurs twice must change both occurrences. GetValor on such a duplicated key must return the first occurrence. An `<add>` with no attributes must produce an exception whose message starts with "Erro ao buscar dados de App.config.".

@@ -25,22 +25,13 @@
 
                 foreach (XElement element in xdoc.Descendants())
                 {
-                    // Elements are matched by local name, so namespaces are ignored. An <add> with
-                    // no attributes has a null FirstAttribute, and the resulting exception
-                    // surfaces as the wrapped error.
-                    if (element.Name.LocalName == "add")
+                    if (EhEntrada(element, chave))
                     {
-                        if (element.FirstAttribute.Value == chave)
-                        {
-                            if (element.Attribute("connectionString") != null)
-                                value = element.Attribute("connectionString").Value;
-                            else
-                                value = element.LastAttribute.Value;
+                        value = AtributoDoValor(element).Value;
 
-                            // Only the first match is read, even when the key appears more than
-                            // once.
-                            break;
-                        }
+                        // Only the first match is read, even when the key appears more than
+                        // once.
+                        break;
                     }
                 }
 
@@ -68,16 +59,8 @@
 
                 foreach (XElement element in doc.Descendants())
                 {
-                    if (element.Name.LocalName == "add")
-                    {
-                        // The else belongs to the connectionString check, not to the key check, so
-                        // only matching entries are written.
-                        if (element.FirstAttribute.Value == chave)
-                            if (element.Attribute("connectionString") != null)
-                                element.Attribute("connectionString").Value = valor;
-                            else
-                                element.LastAttribute.Value = valor;
-                    }
+                    if (EhEntrada(element, chave))
+                        AtributoDoValor(element).Value = valor;
                 }
 
                 SaveXml(doc, path);
@@ -86,6 +69,72 @@
             {
                 throw new Exception("Erro ao atualizar a hora do backup agendado em App.config.\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element is an &lt;add&gt; entry whose first attribute holds the key.
+        /// Elements are matched by local name, so namespaces are ignored. An &lt;add&gt; with no
+        /// attributes has a null FirstAttribute, and the resulting exception surfaces as the
+        /// caller's wrapped error.
+        /// </summary>
+        private static bool EhEntrada(XElement element, string chave)
+        {
+            return element.Name.LocalName == "add" && element.FirstAttribute.Value == chave;
+        }
+
+        /// <summary>
+        /// The attribute that carries an entry's value: connectionString when present, otherwise
+        /// the last attribute.
+        /// </summary>
+        private static XAttribute AtributoDoValor(XElement element)
+        {
+            return element.Attribute("connectionString") ?? element.LastAttribute;
+        }
+
+        // Candidate config files in the order LoadXml tries them. Each path is built only when its
+        // turn comes, so a failure while building one also falls through to the next. The
+        // executable path is used here as is, with no vshost stripping, unlike the save list.
+        private static readonly Func<string>[] CaminhosLeitura =
+        {
+            () => PathsClass.GetPathExecutavelCompleto() + ".config",
+            () => PathsClass.GetDiretorioExecutavel() + "\\WeltaVio.Sistema.exe.config",
+            () => PathsClass.GetDiretorioExecutavel() + "\\WELTAVIO.exe.config",
+            () => PathsClass.GetDiretorioExecutavel() + "\\WpfInterfaces.exe.config",
+            () => PathsClass.GetDesktop() + "\\WELTAVIO.exe.config",
+            // BaseDirectory normally ends with a separator, so this path may contain a doubled
+            // backslash, which Windows path parsing accepts.
+            () => AppDomain.CurrentDomain.BaseDirectory + "\\WELTAVIO.exe.config"
+        };
+
+        // Candidate config files in the order SaveXml tries them. Removing "vshost." makes a run
+        // under the debugger's hosting process write to the application's own config file.
+        private static readonly Func<string>[] CaminhosGravacao =
+        {
+            () => PathsClass.GetPathExecutavelCompleto().Replace("vshost.", "") + ".config",
+            () => PathsClass.GetDiretorioExecutavel() + "\\WeltaVio.Sistema.exe.config",
+            () => PathsClass.GetDiretorioExecutavel() + "\\WELTAVIO.exe.config"
+        };
+
+        /// <summary>
+        /// Runs the action on each candidate path in order until one succeeds. A failure on any
+        /// candidate but the last moves on to the next; the last candidate's exception reaches the
+        /// caller.
+        /// </summary>
+        private static void TentarEmOrdem(Func<string>[] candidatos, Action<string> acao)
+        {
+            for (int i = 0; i < candidatos.Length - 1; i++)
+            {
+                try
+                {
+                    acao(candidatos[i]());
+                    return;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            acao(candidatos[candidatos.Length - 1]());
         }
 
         /// <summary>
@@ -100,49 +149,7 @@
             if (!string.IsNullOrEmpty(fileName))
                 doc = XDocument.Load(fileName);
             else
-            {
-                try
-                {
-                    // The executable path is used here as is, with no vshost stripping, unlike
-                    // SaveXml.
-                    doc = XDocument.Load(PathsClass.GetPathExecutavelCompleto() + ".config");
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        doc = XDocument.Load(PathsClass.GetDiretorioExecutavel() + "\\WeltaVio.Sistema.exe.config");
-                    }
-                    catch (Exception)
-                    {
-                        try
-                        {
-                            doc = XDocument.Load(PathsClass.GetDiretorioExecutavel() + "\\WELTAVIO.exe.config");
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                doc = XDocument.Load(PathsClass.GetDiretorioExecutavel() + "\\WpfInterfaces.exe.config");
-                            }
-                            catch (Exception)
-                            {
-                                try
-                                {
-                                    doc = XDocument.Load(PathsClass.GetDesktop() + "\\WELTAVIO.exe.config");
-                                }
-                                catch (Exception)
-                                {
-                                    // BaseDirectory normally ends with a separator, so this path
-                                    // may contain a doubled backslash, which Windows path parsing
-                                    // accepts.
-                                    doc = XDocument.Load(AppDomain.CurrentDomain.BaseDirectory + "\\WELTAVIO.exe.config");
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                TentarEmOrdem(CaminhosLeitura, caminho => doc = XDocument.Load(caminho));
 
             return doc;
         }
@@ -155,28 +162,11 @@
         public static void SaveXml(XDocument doc, string fileName = null)
         {
             if (string.IsNullOrEmpty(fileName))
-            {
-                try
+                TentarEmOrdem(CaminhosGravacao, caminho =>
                 {
-                    // Removing "vshost." makes a run under the Visual Studio hosting process write
-                    // to the application's own config file.
-                    XDocument.Load(PathsClass.GetPathExecutavelCompleto().Replace("vshost.", "") + ".config");
-                    doc.Save(PathsClass.GetPathExecutavelCompleto().Replace("vshost.", "") + ".config");
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        XDocument.Load(PathsClass.GetDiretorioExecutavel() + "\\WeltaVio.Sistema.exe.config");
-                        doc.Save(PathsClass.GetDiretorioExecutavel() + "\\WeltaVio.Sistema.exe.config");
-                    }
-                    catch
-                    {
-                            XDocument.Load(PathsClass.GetDiretorioExecutavel() + "\\WELTAVIO.exe.config");
-                        doc.Save(PathsClass.GetDiretorioExecutavel() + "\\WELTAVIO.exe.config");
-                    }
-                }
-            }
+                    XDocument.Load(caminho);
+                    doc.Save(caminho);
+                });
             else
                 doc.Save(fileName);
         }
